The two steps of the rewarded-ad popup are set up by two private methods with nearly identical bodies. Only the dismiss blocker state, the click handler and the two text keys differ, and those values are buried among repeated statements. Anyone comparing the steps has to read both bodies line by line, and a change to the shared setup has to be made twice.

Make the setup exist once, with what is specific to the Confirm and Open steps readable side by side where the mode is chosen. Players and callers of Init should notice no difference.

The switch on mode sends Confirm to SetUpConfirmMode and Open to SetUpOpenMode. Both methods then do the same four things in the same order: set dissmissBlocker active or inactive, add one listener to button.onClick, fill infoLabel and fill buttonLabel. So the two methods are really one procedure written out twice with different values. There is no branch or extra step in either of them that would justify a body of its own.

The cost is mostly in reading. To learn how the steps differ I have to hold one body in my head while scanning the other, and the interesting parts are a false against a true, OnWatchAds against OnGetAdsReward, and two pairs of text keys. It is also easy to drift: if somebody adds another label or changes how text is assigned in one method, nothing suggests that the other needs the same treatment. The comment about the blocker already shows the strain, because it sits in the Confirm method but has to describe Open as well.

I want one private method, SetUpMode, that takes the four varying values and performs the shared steps. Each case in the switch then states its own values. I use named arguments at those calls, because a bare false at the end of a list or two adjacent strings would be just as opaque as what I am replacing. With the names there, the two cases read almost like two rows of a table, and a swapped infoKey and buttonKey would stand out.

Other shapes are possible. A dictionary or small settings class keyed by Mode would also gather the values, but for two cases it adds a type and a lookup where a switch already does the selecting. Passing only the mode into a shared method and testing it for each value would scatter the differences again, this time across conditionals. Keeping one fixed listener that decides by a remembered mode would change when and how the button is wired, which is a larger matter than removing repetition.

The handler parameter has to be a UnityAction, since that is the delegate type AddListener takes on a button's onClick. It lives in UnityEngine.Events, so that namespace joins the using directives. OnWatchAds and OnGetAdsReward are passed as method groups, just as they are passed to AddListener now, and convert to the same delegate. I pass the text keys rather than finished text, so ToLocalizedString is still called at the moment each label is filled and the order of the steps does not move.

Taking Confirm as an example, the present code turns dissmissBlocker off, adds OnWatchAds, and fills the labels from RC_GENERAL_PANEL_160 and RC_GENERAL_BUTTON_034. With SetUpMode the arguments are blockDismiss false, OnWatchAds and those same two keys, so the outcome is identical. For Open, both versions turn the blocker on, add OnGetAdsReward, and use RC_GENERAL_PANEL_174 and RC_GENERAL_BUTTON_029. A mode value outside the enum matches no case before or after, so none of this setup runs for it.

One thing to respect is that the shared method only adds a listener, exactly as the two methods do. It must not be mistaken for a replacement of the handler: any clearing of earlier handlers has to happen before the switch, and I leave that responsibility where it is. The misspelt dissmissBlocker also keeps its name, because it is probably bound to a scene or prefab by that name. ShowConfirmAdsSmallCommandHandler calls Init with the mode and then shows the popup; Init and Mode keep their shape, so it needs no change.

A test worth having would call Init with each mode and check the blocker state, both label texts and which handler a click reaches. Calling Init with Confirm and then Open on the same instance is the most useful sequence, since one button serves both steps: the blocker should go from off to on, both texts should change, and a click should lead only to the reward claim. Those checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -7,6 +7,7 @@
 {
     using Zendenor;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
     using Zenject;
 
@@ -62,32 +63,31 @@
             switch (mode)
             {
                 case Mode.Confirm:
-                    SetUpConfirmMode();
+                    SetUpMode(
+                        onButtonClick: OnWatchAds,
+                        infoKey: "RC_GENERAL_PANEL_160",
+                        buttonKey: "RC_GENERAL_BUTTON_034",
+                        blockDismiss: false);
                     break;
 
                 case Mode.Open:
-                    SetUpOpenMode();
+                    SetUpMode(
+                        onButtonClick: OnGetAdsReward,
+                        infoKey: "RC_GENERAL_PANEL_174",
+                        buttonKey: "RC_GENERAL_BUTTON_029",
+                        blockDismiss: true);
                     break;
             }
         }
 
-        private void SetUpConfirmMode()
+        // Shared by both modes; everything that differs between them is passed in by Init.
+        private void SetUpMode(UnityAction onButtonClick, string infoKey, string buttonKey, bool blockDismiss)
         {
-            // The dismiss blocker is off in Confirm mode and on in Open mode.
-            dissmissBlocker.SetActive(false);
+            dissmissBlocker.SetActive(blockDismiss);
 
-            button.onClick.AddListener(OnWatchAds);
-            infoLabel.text = "RC_GENERAL_PANEL_160".ToLocalizedString();
-            buttonLabel.text = "RC_GENERAL_BUTTON_034".ToLocalizedString();
-        }
-
-        private void SetUpOpenMode()
-        {
-            dissmissBlocker.SetActive(true);
-
-            button.onClick.AddListener(OnGetAdsReward);
-            infoLabel.text = "RC_GENERAL_PANEL_174".ToLocalizedString();
-            buttonLabel.text = "RC_GENERAL_BUTTON_029".ToLocalizedString();
+            button.onClick.AddListener(onButtonClick);
+            infoLabel.text = infoKey.ToLocalizedString();
+            buttonLabel.text = buttonKey.ToLocalizedString();
         }
 
         private void OnWatchAds()
